RichText loses characters the user typed when a ≙ does not form a picture. A single ≙ at the very end of the text disappears, although the comment there says it stays. A closed pair with no picture name, such as ≙,3≙ or ≙ ≙, is swallowed too: its text turns into a wide space and a picture entry with an empty sprite name. Both should be displayed exactly as typed, and a nameless pair should produce no picture. Named pictures, their offsets, the doubled ≙≙ and unclosed markers must keep working as they do now.

DecodePic turns the rich text into the string that gets rendered and fills picInfos on the way. Its rule should be simple: a marker either becomes a picture, or a doubled one becomes a literal ≙, or it is ordinary text and survives. Two paths break that rule, and in both of them the user's characters vanish without a trace.

The first is the branch that ends the loop. It is entered when markStart is at or beyond s.Length - 1, which covers both "no marker left" and "a marker as the last character". It appends s.Substring(start, markStart - start), which stops just before markStart. With no marker left, markStart has been set to s.Length, so the whole rest is copied. With a marker in last position, everything but the marker is copied. Take "50≙": markStart is 2, s.Length - 1 is 2, and the append yields "50". The comment above the branch promises that a trailing lone ≙ stays as text, so the code contradicts its own stated intent. Appending s.Substring(start) gives "50≙" here, and for text without a further marker it gives the same string as today. If start already equals s.Length, the substring is simply empty.

The second path is the closed marker. The content between the two ≙ is split on commas and the first part becomes the sprite name, lower-cased with spaces stripped. Nothing checks that a name is left after that. For "a≙,3≙b" the parts are an empty string and "3", so the result is "a", an ideographic space and "b", plus one picInfos entry with index 1, offsetY 3 and an empty spriteName. A pair holding only spaces ends the same way. What an image child draws for an empty sprite name still has to be checked, but it cannot be a picture anyone asked for, and the typed characters are gone either way.

I want the name settled before any picture data exists. So I normalise parts[0] straight after the split, and if it comes out empty I append the source text from the opening to the closing ≙ inclusive and carry on after it. "a≙,3≙b" then decodes to itself and leaves picInfos empty. Later pictures stay aligned, because info.index is taken from builder.Length, which already includes the kept characters.

There is a choice about where to resume. I could keep only the opening ≙ as text and let the closing one open a new marker, which would rescue "≙ ≙smile≙". But it would ruin "≙,3≙ and ≙smile≙": the closing ≙ would pair with the one before smile, " and " would become a sprite name, and a picture that works today would be lost. Consuming the pair as a unit keeps the pairing the parser already uses, so I resume at end + 1. For "≙ ≙smile≙" that leaves all the characters as text, with the last ≙ preserved by the first fix.

Moving the normalisation up also makes the two-way branch on parts.Length unnecessary, since both arms take the name from parts[0] and Split always returns at least one part. Only the offset depends on a second part. A non-numeric offset still leaves info.offsetY at 0, and anything beyond the second part is still ignored, which matters because callers do use markers with a third part and expect the plain name back. The later lower-casing line goes, as its work is already done. The check for invalid path characters still sees the same normalised name.

The comments need care as well. The one on picInfos speaks of one entry per marker, which stops being true once a nameless pair yields none, so it should say one per picture. The descriptions of the marker character and of DecodePic should state what happens to markers that form no picture.

A test should pin down that "50≙" renders with its last character, that "≙≙≙" gives two ≙ instead of one, and that "a≙,3≙b" renders unchanged and creates no image. A mixed case such as "≙,3≙ and ≙smile≙" is worth having too: exactly one picture named smile, with index 9, right after the nine kept characters.

@@ -19,11 +19,11 @@
     public class RichText : TText {
         /// <summary>
         /// Marker character: ≙name≙ or ≙name,offsetY≙ inserts a picture, and ≙≙ writes one literal
-        /// ≙.
+        /// ≙. A ≙ that never closes and a closed pair without a picture name are ordinary text.
         /// </summary>
         const char CHAR = '≙';
         /// <summary>
-        /// Rebuilt by every DecodePic, one entry per marker in text order; images[i] shows
+        /// Rebuilt by every DecodePic, one entry per picture in text order; images[i] shows
         /// picInfos[i].
         /// </summary>
         [SerializeField]
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Resets picInfos and returns the text with each picture marker replaced by one
-        /// ideographic space; null or empty input is returned as is.
+        /// ideographic space and each doubled marker by a single one. Markers that form no picture
+        /// stay as typed; null or empty input is returned as is.
         /// </summary>
         protected virtual string DecodePic(string s) {
             picInfos.Clear();
@@ -153,7 +154,7 @@
                 // No further marker, or one as the last character, ends the loop with the
                 // remaining text copied, so a trailing lone ≙ stays as text.
                 if (markStart >= s.Length - 1) {
-                    builder.Append(s.Substring(start, markStart - start));
+                    builder.Append(s.Substring(start));
                     break;
                 } else {
                     // Doubled marker: keep the first, skip the second.
@@ -168,19 +169,22 @@
                             builder.Append(s.Substring(markStart));
                             break;
                         } else {
+                            var parts = s.Substring(markStart + 1, end - markStart - 1).Split(',');
+                            string spriteName = parts[0].ToLower().Replace(" ", "");
+                            // Without a name there is no picture: the pair stays as text, both
+                            // markers included. Example: a≙,3≙b decodes to itself.
+                            if (spriteName.Length == 0) {
+                                builder.Append(s.Substring(markStart, end - markStart + 1));
+                                start = end + 1;
+                                continue;
+                            }
+
                             var info = new RichTextPicItem();
-                            var parts = s.Substring(markStart + 1, end - markStart - 1).Split(',');
-                            string spriteName = null;
-                            int offsetY = -1; 
-                            if (parts.Length == 1) {
-                                spriteName = parts[0];
-                            } else if (parts.Length >= 2) {
-                                // A non-numeric offset leaves offsetY at 0; parts beyond the
-                                // second are ignored.
-                                if (int.TryParse(parts[1], out offsetY)) {
-                                    info.offsetY = offsetY;
-                                }
-                                spriteName = parts[0];
+                            int offsetY;
+                            // A non-numeric offset leaves info.offsetY at 0; parts beyond the
+                            // second are ignored.
+                            if (parts.Length >= 2 && int.TryParse(parts[1], out offsetY)) {
+                                info.offsetY = offsetY;
                             }
 
                             // Position of the placeholder in the decoded string, used to find its
@@ -189,7 +193,6 @@
                             info.index = builder.Length;
 
                             bool hasInvalidChar = false;
-                            spriteName = (spriteName).ToLower().Replace(" ", "");
                             info.spriteName = spriteName;
                             var invalidPathChars = System.IO.Path.GetInvalidPathChars();
                             for (int j = 0; j < spriteName.Length; j++)
